TFormatFloat should print decimal and whole-number values exactly. Today FormatValue turns every number into a double before rounding, so a decimal amount that lies exactly on a half, such as 1.005 with two decimals, can print one unit too low, and a very large long can lose its last digits. Report amounts must match the stored value. Round decimals half away from zero on their real digits, and keep every digit of whole numbers. Results for double and float values, including direct FormatFloat calls, must stay as they are. It is fine if exact values then also accept a MaxDec from 16 to 28.

FormatValue has one numeric branch. Whether the boxed value is a double, a float, a decimal, an int, a long or a short, it goes through Convert.ToDouble and into FormatFloat. There the sign is turned if ChangeSign asks for it, the value is rounded to MaxDec with MidpointRounding.AwayFromZero, and the absolute value is written with an "F" format in the invariant culture. For a double that is the best available. For a decimal or a long, the conversion happens before the rounding, and that is where the information is lost.

The decimal case matters most, because away-from-zero rounding only means something if a half is really a half. Take 1.005m with MaxDec and MinDec both 2. As a double it is slightly less than 1.005, and when Math.Round scales it by one hundred it gets 100.49999999999999, which is below the midpoint. Digits becomes "1.00". The decimal itself is exactly on the midpoint, so the rounding mode the code already names should give "1.01". The rule is right; it is applied to the wrong number.

Whole numbers fail in a different way. A double holds every integer only up to 2 to the power 53. The long 9007199254740993 has no double of its own and becomes 9007199254740992, so with MaxDec 0 the last digit is wrong before any formatting starts. An int or a short always fits a double, so those two never print wrongly today, but they belong with the long: all three convert to decimal without loss and should follow one path.

So I want FormatValue to send double and float to FormatFloat as now, and to send decimal, int, long and short through Convert.ToDecimal to a method that rounds in decimal arithmetic. For the two examples the digit strings then become "1.01" and "9007199254740993". The same rounding mode and the same "F" format apply, only on a type that holds the value exactly. Anything not in those type lists still falls through to Convert.ToString.

An obvious alternative is to keep one path and make FormatFloat convert its double to decimal internally. That would come too late for a long, and it would alter what double callers get, which nobody wants here. Nudging the double by a small epsilon before rounding is worse still: it would push some values that really are below the half upwards. The fix belongs where the type is still known, and that is FormatValue.

I also do not want a public FormatFloat overload taking a decimal. A call with an int argument would convert equally well to double and to decimal, and the compiler would reject it as ambiguous. TCyveviaFormatting calls FormatFloat directly, and there may be other callers passing integers. A private method with its own name avoids that, and leaves the public signature as it is.

The work after rounding should not exist twice. Splitting the digit string, the zero test against ShowZero and the final text need only the digits, the number of decimals and whether the value is negative. I move that into a shared private method that takes those three things, and each arithmetic path ends by calling it. The sign test then uses the passed flag instead of comparing Value. Each path works that flag out after ChangeSign has been applied and from the unrounded value, just as the present comparison does, so a small negative amount that rounds to zero still prints without a minus.

One limit shifts. Math.Round on a double accepts at most 15 decimals and throws above that, while on a decimal it accepts up to 28. Exact values with MaxDec between 16 and 28 will therefore print instead of throwing, and above 28 they still throw. A double keeps its limit of 15. It also follows that 1.005 as a double and 1.005m can print differently. That is honest, since they are different numbers, and the class comment should say which types keep all their digits.

Tests should pin 1.005m and -1.005m at two decimals, the second also with ChangeSign set, and the long 9007199254740993 at zero decimals. A decimal such as -0.004m at two decimals should print as zero with no sign, and as nothing when ShowZero is szNo. On the other side, 1.005 as a double should keep giving "1.00" digits, and the existing expectation for 1234.5 in the report engine tests should hold, because that value is a double and its arithmetic does not change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Number format: at least MinDec and at most MaxDec decimals (the value rounded to MaxDec; zeros beyond
-    /// MinDec dropped), the thousands grouped as ShowThousandOptions says.
+    /// MinDec dropped), the thousands grouped as ShowThousandOptions says. Decimal and whole values are
+    /// rounded on their exact digits; only double and float values are rounded as binary floating point.
     /// </summary>
     [TUnitName("FormatListUnit")]
     public partial class TFormatFloat : TFormatFieldData
@@ -30,18 +31,41 @@
 
         public override string FormatValue(object Value)
         {
-            if (Value is double || Value is float || Value is decimal || Value is int || Value is long || Value is short)
+            if (Value is double || Value is float)
                 return FormatFloat(Convert.ToDouble(Value));
+            // not by way of double: 1.005 would fall below the half, and a large long would lose its last digits
+            if (Value is decimal || Value is int || Value is long || Value is short)
+                return FormatExact(Convert.ToDecimal(Value));
             return Convert.ToString(Value);
         }
 
+        /// <summary>A floating point number, rounded as the double it is.</summary>
         public string FormatFloat(double Value)
         {
             if (ChangeSign)
                 Value = -Value;
             int Max = Math.Max(0, (int)MaxDec);
+            string Digits = Math.Abs(Math.Round(Value, Max, MidpointRounding.AwayFromZero)).ToString("F" + Max, CultureInfo.InvariantCulture);
+            return FormatDigits(Digits, Max, Value < 0);
+        }
+
+        /// <summary>A decimal or whole number, rounded in decimal arithmetic so that a half is a half.</summary>
+        private string FormatExact(decimal Value)
+        {
+            if (ChangeSign)
+                Value = -Value;
+            int Max = Math.Max(0, (int)MaxDec);
+            string Digits = Math.Abs(Math.Round(Value, Max, MidpointRounding.AwayFromZero)).ToString("F" + Max, CultureInfo.InvariantCulture);
+            return FormatDigits(Digits, Max, Value < 0);
+        }
+
+        /// <summary>
+        /// The printed text of a number already rounded: Digits is its absolute value with Max decimals and a
+        /// point, Negative tells whether the number (its sign turned, if so asked) was below zero.
+        /// </summary>
+        private string FormatDigits(string Digits, int Max, bool Negative)
+        {
             int Min = Math.Min(Math.Max(0, (int)MinDec), Max);
-            string Digits = Math.Abs(Math.Round(Value, Max, MidpointRounding.AwayFromZero)).ToString("F" + Max, CultureInfo.InvariantCulture);
             string IntPart = Digits, Decimals = "";
             int P = Digits.IndexOf('.');
             if (P >= 0)
@@ -66,7 +90,7 @@
             bool IsZero = IntPart.Trim('0', ' ').Length == 0 && Decimals.Trim('0').Length == 0;
             if (IsZero && ShowZero == TShowZero.szNo)
                 return "";
-            string Result = (Value < 0 && !IsZero ? "-" : "") + IntPart;
+            string Result = (Negative && !IsZero ? "-" : "") + IntPart;
             if (Decimals.Length > 0)
                 Result = Result + (DecSeparator == TDecimalSeparator.dsNormalComma ? "," : Borland.Vcl.Units.SysUtils.DecimalSeparator.ToString()) + Decimals;
             return Result;
